The step that adds IsDefault to ShippingType only skips an existing column if its initialisation ran first on the same instance. Run without that, or run twice on one instance, it tries to add a column that is already there, and the upgrade can fail on a database that is fine. Execution should be safe to repeat and should not depend on initialisation. If initialisation runs more than once, its latest check should count.

Execute decides whether to issue the ALTER TABLE by looking at _Exists, a plain bool that only Init ever sets, and only to true. So false carries two meanings: the database was asked and the column is missing, or nobody has asked yet. Execute cannot tell them apart and treats both as permission to add the column. The header comment admits this, saying the skip works only if Init ran on the instance first.

Take a database where ShippingType already has IsDefault and an instance on which Init has not run. Under the present lines _Exists is false, so Execute sends ALTER TABLE ShippingType ADD IsDefault bit, which the server refuses because the column name is taken. With the new lines _Exists is null, Execute runs the existence query, reads 1, and returns OK without altering anything. The second case is two Execute calls after an Init that found no column: today _Exists is still false on the second call and the ADD goes out again; afterwards the second call asks the database, finds the column and returns OK.

I make the field a bool? so that "not asked" has its own value, and move the query from Init into a private method, ReadColumnExists, that both entry points share. Always querying in Execute would also work, but it would make Init's answer pointless and add a round trip to the normal sequence. With the nullable field, Init followed by one Execute still costs one existence query. Folding the check into the ALTER statement is another option, but the result of Execute depends on the driver's return value, and I don't want to rely on what that is when a conditional batch does nothing.

After the ADD I considered setting _Exists to true, but that would be wrong if the surrounding upgrade rolls back and then retries on the same instance: the column would be gone and the step would skip it. Instead I clear the answer just before the ADD is sent. Whether the ADD succeeds, reports an error or throws, the old answer is out of date, and the next Execute asks again.

The reading of the scalar stays as it is: anything other than a boxed Int32 equal to 1 counts as missing, so the ADD is still attempted. One small difference is in Init. Today a second Init that finds no column leaves an earlier true in place; assigning the result directly means the latest check wins, which is the sensible reading. The header, the summary on the query and the comment on the cast all describe the old flow, so they change too.

The class is referenced by type in the assembly's attributes, so its name and its overrides stay as they are. Whether the upgrade runner always calls Init on the instance it executes still has to be checked, but the step no longer depends on it. Tests should cover Execute alone with the column present and absent, Execute twice after Init, and Init then Execute issuing a single existence query.

@@ -1,8 +1,9 @@
 /*
  * Adds a nullable bit column IsDefault to the ShippingType table unless it is already there. Init
  * asks information_schema whether the column exists and records the answer in _Exists. Execute
- * then either runs the ADD or reports OK without touching the database. The skip works only if
- * Init ran on this instance before Execute, since otherwise _Exists keeps its default of false.
+ * then either runs the ADD or reports OK without altering the table. When no answer is on record,
+ * because Init did not run on this instance or an earlier Execute already tried the ADD, Execute
+ * asks the database itself first, so it can be run alone or repeated.
  */
 namespace Ox.DataPlug.Application.VersX {
     using IxdeNia.Sys.ITCData.Data.ExpertSQL;
@@ -17,14 +18,22 @@
         private const string cst_AlterAddIsDefault = "ALTER TABLE ShippingType ADD IsDefault bit";
 
         /// <summary>
-        /// Returns a single 1 or 0, which Init reads as a scalar.
+        /// Returns a single 1 or 0, which ReadColumnExists reads as a scalar.
         /// </summary>
         private const string cst_ColumnExists = "select case when exists((select * from information_schema.columns where table_name = 'ShippingType' and column_name = 'IsDefault')) then 1 else 0 end";
 
-        private bool _Exists;
+        /// <summary>
+        /// Last known answer of the database, or null when it has to be asked (again).
+        /// </summary>
+        private bool? _Exists;
 
         public override IResult Execute(object sender,IOxDbVersXCallBackArgs args) {
-            if(!_Exists) {
+            if(!_Exists.HasValue)
+                _Exists = ReadColumnExists(args);
+            if(!_Exists.Value) {
+                // Whatever the ADD does, the recorded answer is out of date from here on. It is
+                // not set to true, since the caller may still roll the ADD back and retry.
+                _Exists = null;
                 using(ITCSQLCommande v_CmdAddIsDefault = new IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande(cst_AlterAddIsDefault,System.Data.CommandType.Text,IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCTypeRequete.Normal)) {
                     // A nonzero return from the driver counts as success, and zero reports
                     // ErrorUpdatingDatabase.
@@ -38,14 +47,20 @@
         }
 
         public override IResult Init(object sender,IOxDbVersXCallBackArgs args) {
+            this._Exists = ReadColumnExists(args);
+            return ResultServiceHelper.NewResultOK();
+        }
+
+        /// <summary>
+        /// Asks the database whether ShippingType already has the IsDefault column.
+        /// </summary>
+        private static bool ReadColumnExists(IOxDbVersXCallBackArgs args) {
             using(ITCSQLCommande v_CmdColumnExists = new IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande(cst_ColumnExists,System.Data.CommandType.Text,IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCTypeRequete.Normal)) {
                 // The as cast yields null when the scalar is not a boxed Int32, for example null
-                // or another numeric type. That leaves _Exists false, so Execute tries the ADD.
+                // or another numeric type. That counts as missing, so Execute tries the ADD.
                 Int32? v_Res = ITCManagerDriver.ExecuteScalar(args.ManagerDriver,v_CmdColumnExists) as Int32?;
-                if(v_Res.HasValue && v_Res.GetValueOrDefault() == 1)
-                    this._Exists = true;
+                return v_Res.HasValue && v_Res.GetValueOrDefault() == 1;
             }
-            return ResultServiceHelper.NewResultOK();
         }
     }
 }
